Rotating a photo in the wizard always writes the file back as JPEG, whatever it was before. A PNG or BMP photo keeps its name but now holds JPEG bytes, loses any transparency and is re-compressed with loss each time it is turned. The preview also keeps showing the unrotated picture until the row is clicked again, so the user cannot see whether the turn worked. Rotating should keep each photo in its own format where that format can be written back, and show the rotated photo straight away. Both rotate buttons need this.

Both rotate buttons follow the same steps. Each finds the current grdFotos row, reads the Itemservico_id cell, loads the process, item and capa records, and builds the path from C:/NORVEVEX/temp/, the process name, the capa name and Nomefoto. It opens the file with Image.FromFile, copies it into a new Bitmap so the file handle is released, turns the copy, and calls image.Save(nomenovo, System.Drawing.Imaging.ImageFormat.Jpeg). The comment above that call says outright that the file is rewritten with JPEG encoding whatever its original format.

That is a real gap, not just a style point. The name on disk is never changed, so a file called something.png ends up holding JPEG data under a .png extension. Anything that trusts the extension is misled. A PNG with an alpha channel becomes a 32bpp ARGB Bitmap after the copy, and writing that as JPEG throws the alpha away. A lossless PNG or BMP becomes lossy, and every further turn re-encodes it again. A user who turns a photo four times to fix a mistake ends up with a visibly worse image than the one imported.

The second gap is the preview. The move-up and move-down handlers set pictureBox1.ImageLocation to the moved photo after saving, but neither rotate handler touches pictureBox1. After a rotation the box still holds the bitmap it loaded before, so the user sees the old orientation until they click the grid row again, which runs grdFotos_Click and reassigns ImageLocation. Both gaps come from the same fact: the rotate path writes the file and then ignores the result. So I treat "rotating gives the right file and shows it" as one piece of work.

To keep a format I need the one the file was read in. The natural source is original.RawFormat on the image from Image.FromFile. It has to be read inside the using block that owns original, because once that image is disposed the property can no longer be used. The Bitmap copy is no help here, since a freshly built Bitmap reports MemoryBmp and not the file's format.

I do not pass RawFormat straight to Save. GDI+ has encoders for JPEG, PNG, BMP, GIF and TIFF, and for other formats Save quietly falls back to PNG. That would be a second silent format change, exactly the kind I am trying to remove. So a small static method maps the format read to the format to write. PNG, BMP, GIF and TIFF map to themselves, and everything else, JPEG included, maps to JPEG. Anything outside those four is written as JPEG just as today, so no case gets worse.

The two button handlers are near copies of each other. They differ only in the RotateFlipType and in some comments and indentation. Adding format capture and a preview refresh to both copies would mean keeping the same new logic in two places that already drift apart. Instead I turn the body of radButton7_Click into a private method that takes the RotateFlipType, and both handlers call it: radButton7 with Rotate90FlipNone and radButton8 with Rotate270FlipNone. I could add a direction flag or pass the angle as a number, but RotateFlipType already names exactly what the handlers pass today.

The handler names radButton7_Click and radButton8_Click stay, since the designer almost certainly wires the buttons to them. Their signatures stay too, and each keeps its summary describing its own direction. The radButton8 summary no longer says it repeats "the same copy, rotate and overwrite steps", because those steps now live in one place, so I reword it. The file header says rotating "rewrites the image file". That is still true but now incomplete, so it gains the format and preview points.

For the preview I set pictureBox1.ImageLocation to nomenovo once the file is saved, the same way the move handlers and grdFotos_Click do. Setting ImageLocation makes the picture box load the image from the path again on its next paint, which by then reads the rotated file on disk. I place this after the finally block that closes the waiting dialog, just before the grid reload. A failed load or save throws out of the method before then, so the preview is only repointed when the rotation actually succeeded.

Some things stay the same. The early return when IndexOf gives -1, the "Spinning ..." dialog, the try/finally that closes it, the grid reload ordered by Numero_foto with PDF items left out, the reselection of the same row index, and editoufoto = 1 are all kept as they are. The rotation still overwrites the file at the same path, and Numero_foto is not touched, so the reselected row still points at the rotated photo.

Take a JPEG photo first. Today it is read, turned 90 degrees and written as JPEG, and the preview shows the old orientation. With the change the map returns ImageFormat.Jpeg, so the file comes out exactly as before, and the preview now shows the turned image. JPEG users see only the preview difference.

Now take a PNG with a transparent background, rotated with the counter-clockwise button. Today the result is a JPEG stream in a .png file with the transparent area filled in, and it gets re-compressed on every turn. With the change RawFormat equals ImageFormat.Png, the map returns Png, and the file is written back as PNG. The alpha from the 32bpp copy survives and repeated turns lose nothing.

There are some edge cases. A GIF copied into a 32bpp Bitmap and written back as GIF is reduced to a palette again. For a GIF that was already paletted that is about what it held before, and it is far closer than today's JPEG output. An animated GIF or multi-page TIFF keeps only the frame Bitmap copied, but today's JPEG path keeps one frame too, so nothing is lost that is kept now. A format GDI+ can read but not encode, such as an icon or a metafile, still goes to JPEG, as it does today. ImageFormat.Equals compares the format GUIDs, so comparing RawFormat against the static ImageFormat instances works even though they are different objects.

Nothing outside this class calls the rotate handlers by name as far as the program goes. PROCESSOS creates WISARD and the wizard pages call grdFotos_Click, and neither depends on the rotation internals, so no caller has to change. The new rotation method is used only by the two handlers, and the mapping method only by the rotation method.

A test should pin down three things. First, rotating a PNG fixture leaves a file that Image.FromFile reads back with RawFormat equal to ImageFormat.Png, with width and height swapped. Second, rotating a JPEG fixture still yields JPEG. Third, after either button pictureBox1.ImageLocation equals the photo's path. A direct check of the mapping method would also show that BMP, GIF and TIFF map to themselves and that anything else maps to JPEG.

@@ -5,7 +5,8 @@
  * through the Itemservico_id cell of the current grdFotos row, and loads its process, item and
  * capa records. The image file path is built from C:/NORVEVEX/temp/ plus the process name, capa
  * name and photo file name. Reordering swaps Numero_foto with a neighbour in the same capa, while
- * rotating rewrites the image file. Both kinds of edit reload grdFotos and set editoufoto to 1.
+ * rotating rewrites the image file in its own format and shows the result in the preview. Both
+ * kinds of edit reload grdFotos and set editoufoto to 1.
  */
 using System;
 using System.Linq;
@@ -209,6 +210,16 @@
         /// </summary>
         private void radButton7_Click(object sender, EventArgs e)
         {
+            GirarFotoSelecionada(System.Drawing.RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// Rotates the selected photo's image file in place by the given turn, keeping the file's
+        /// own image format where it can be written back, and then shows the rotated photo in
+        /// pictureBox1. Both rotate buttons go through here.
+        /// </summary>
+        private void GirarFotoSelecionada(System.Drawing.RotateFlipType giro)
+        {
             using (DADOS db = new DADOS())
             {
                 Int32 nlinhas = grdFotos.Rows.IndexOf(grdFotos.CurrentRow);
@@ -226,26 +237,34 @@
                 System.Drawing.Image image;
                 try
                 {
+                // The format the file was read in decides the format it is written back in.
+                System.Drawing.Imaging.ImageFormat formato;
                 // Image.FromFile keeps the file locked while the image is open, so its pixels are
                 // copied into a new Bitmap and the original is disposed before the same path is
                 // overwritten.
                 using (System.Drawing.Image original = System.Drawing.Image.FromFile(nomenovo))
                 {
                     image = new System.Drawing.Bitmap(original);
+                    // RawFormat is read from the original while it is still open, since the
+                    // Bitmap copy only reports an in-memory format.
+                    formato = FormatoParaGravar(original.RawFormat);
                 }
                 // The copy is disposed once it has been saved.
                 using (image)
                 {
-                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
-                    // The file is rewritten with JPEG encoding whatever its original format,
-                    // replacing the previous image at the same path.
-                    image.Save(nomenovo, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    image.RotateFlip(giro);
+                    // The file keeps its own format where GDI+ can write it again, replacing the
+                    // previous image at the same path. Other formats are still written as JPEG.
+                    image.Save(nomenovo, formato);
                 }
                 }
                 finally
                 {
                     WaitingDialog.CloseDialog();
                 }
+                // Pointing the preview at the file again makes pictureBox1 load the rotated image
+                // instead of keeping the one it showed before the turn.
+                pictureBox1.ImageLocation = nomenovo;
                 // Numbering is unchanged by a rotation, so after the reload the same row index
                 // still points at this photo.
                 grdFotos.DataSource = db.Tb_itemservicos.Where(c => c.Processo_id == nprocesso && c.Arquivopdf == false).OrderBy(c => c.Numero_foto).ToList();
@@ -258,47 +277,12 @@
 
         /// <summary>
         /// Rotates the selected photo's image file 90 degrees counter-clockwise, using a 270-degree
-        /// clockwise turn, by the same copy, rotate and overwrite steps as the clockwise button.
+        /// clockwise turn, through the same rotation steps as the clockwise button, so the file
+        /// keeps its format and the preview shows the result.
         /// </summary>
         private void radButton8_Click(object sender, EventArgs e)
         {
-            using (DADOS db = new DADOS())
-            {
-                Int32 nlinhas = grdFotos.Rows.IndexOf(grdFotos.CurrentRow);
-                if (nlinhas < 0)
-                {
-                    return;
-                }
-                
-            // The waiting dialog is closed in the finally block below, as in the clockwise
-            // rotation.
-            WaitingDialog.ShowDialog("Spinning ...");
-                var itemindex = grdFotos.Rows[nlinhas].Cells["Itemservico_id"].Value;
-                var varprocesso = db.Tb_processos.Where(te => te.Processo_id == nprocesso).FirstOrDefault();
-                var varitem = db.Tb_itemservicos.Where(fo => fo.Itemservico_id == Convert.ToInt64(itemindex) && fo.Processo_id == varprocesso.Processo_id).FirstOrDefault();
-                var varcapa = db.Tb_capadocumentos.Where(fo => fo.Capadocumento_id == varitem.Capadocumento_id && fo.Processo_id == varprocesso.Processo_id).FirstOrDefault();
-                String nomenovo = "C:/NORVEVEX/temp/" + varprocesso.Nomeprocesso + "/" + varcapa.Nomecapa + "/" + varitem.Nomefoto;
-                System.Drawing.Image image;
-                try
-                {
-                using (System.Drawing.Image original = System.Drawing.Image.FromFile(nomenovo))
-                {
-                    image = new System.Drawing.Bitmap(original);
-                }
-                using (image)
-                {
-                    image.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
-                    image.Save(nomenovo, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                }
-                finally
-                {
-                    WaitingDialog.CloseDialog();
-                }
-                grdFotos.DataSource = db.Tb_itemservicos.Where(c => c.Processo_id == nprocesso && c.Arquivopdf == false).OrderBy(c => c.Numero_foto).ToList();
-                grdFotos.Rows[nlinhas].IsCurrent = true;
-                editoufoto = 1;
-            }
+            GirarFotoSelecionada(System.Drawing.RotateFlipType.Rotate270FlipNone);
         }
 
         /// <summary>
@@ -337,5 +321,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the format a rotated photo is written back in from the format it was read in.
+        /// PNG, BMP, GIF and TIFF files keep their own format, so a PNG stays lossless and keeps
+        /// its transparency. Every other format, JPEG included, is written as JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat FormatoParaGravar(System.Drawing.Imaging.ImageFormat lido)
+        {
+            if (lido.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+            if (lido.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+            {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+            if (lido.Equals(System.Drawing.Imaging.ImageFormat.Gif))
+            {
+                return System.Drawing.Imaging.ImageFormat.Gif;
+            }
+            if (lido.Equals(System.Drawing.Imaging.ImageFormat.Tiff))
+            {
+                return System.Drawing.Imaging.ImageFormat.Tiff;
+            }
+            // GDI+ would fall back to PNG for formats it cannot encode, so they go to JPEG here
+            // as they always have.
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
     }
 }
